Every click in the main menu builds a brand-new window, so clicking "Aziende" twice opens two independent company windows. The ribbon item and the side button for the same form also open separate copies. It is easy to end up editing the same data in several windows without noticing, and the menu gives no way to see or tidy up what is open. Each form should open at most once: clicking it again brings the existing window to the front. The menu should also show how many windows are open and offer a single command to close them all.

Today every handler in the menu does the same thing: it creates a new instance of a form and calls `Show()` on it. `Show()` is modeless, and nothing remembers the instance, so each click adds another independent window. The class comment says the ribbon items and the side buttons are two ways to open the same set of forms. In practice, `cmdAziende_Click` and `barButtonItemAziende_ItemClick` each produce their own `FrmAziende`. The same goes for `cmdAbbinamentoConti`/`barButtonItemAbbinamentoConti` and for the two "riclassificato" entries. `cmdBilanciEsterni_Click` and `barButtonItemImportBilanci_ItemClick` both produce a `frmImportBilancio`. Click "Aziende" twice and you get two `FrmAziende` windows. With anagrafiche and mapping forms, that is a realistic way to save over one's own changes.

The cause is simply that the menu keeps no record of what it opened. I want the menu to own that knowledge. A dictionary keyed by the form's `Type`, holding the live instance, is enough. Every handler goes through one helper, `ShowSingle`. The helper takes the type and a factory delegate. If an entry exists and the form is not disposed, it brings that window forward. Otherwise it builds a new one, registers it and shows it.

I pass a factory (`Func<System.Windows.Forms.Form>`) rather than making the helper generic with a `new()` constraint. A `new()` constraint needs a public parameterless constructor. The current calls only prove that a parameterless constructor is reachable from this assembly, not that it is public. The lambda `() => new FrmAziende()` compiles exactly as the existing `new FrmAziende()` does, so nothing about construction changes. I also have to spell out `System.Windows.Forms.Form` everywhere. This class lives in the `RiclassificazioneBilancio.Form` namespace, so a bare `Form` would bind to the namespace and not the type.

Keying by `Type` rather than by the clicked control is deliberate. It makes the ribbon item and the side button for the same form share one window, which is what the class comment promises. It also keeps the existing quirk about "Bilanci esterni" intact. The ribbon item still opens `frmBilancioEsterno`. The side button still opens `frmImportBilancio`, and it now shares that window with "Import bilanci", because both key on `frmImportBilancio`. The comment on `barButtonItemBilanciEsterni_ItemClick` stays true. The comment above the first handlers, however, says repeated clicks open several independent windows. That becomes false, so I rewrite it to describe the new rule.

Bringing a window forward needs a little care. A form might have hidden itself rather than closed, so if it is not `Visible` I call `Show()` again. If it is minimized, I set `WindowState` back to `Normal`, because `Activate()` alone leaves a minimized window on the taskbar. Then I call `Activate()`. A form disposed without raising `FormClosed` would leave a stale entry. The `IsDisposed` check treats that entry as absent and replaces it with a fresh instance.

Forgetting closed windows happens in a `FormClosed` handler that the menu attaches to each form it creates. The handler detaches itself and removes the entry whose value is the sender. I search by value rather than calling `Remove(sender.GetType())`. The key is whatever type the handler passed in, and matching the instance avoids depending on the key and the runtime type being identical.

There is one edge case in that handler. The menu may close while child windows stay open, since they are not owned by it. When such a child closes later, its handler would touch ribbon items of a disposed form. `UpdateWindowItems` therefore returns immediately when `this.IsDisposed`.

The second half of the request is visibility and cleanup. I add a second ribbon group, "Finestre", with a "Chiudi finestre" button next to the existing group. I also add a static item in the `ribbonStatusBar`, which today carries nothing, showing "Finestre aperte: N". `UpdateWindowItems` counts the non-disposed entries, writes the caption and enables the close button only when the count is above zero. It runs after registering a new form, after a form closes, after the close-all command, and once in `FrmMenu_Load`, which is empty today. The load call makes the initial state come from the same code rather than only from the designer values.

The close-all handler must not iterate the dictionary directly. Each `Close()` raises `FormClosed`, and that handler removes the entry, which would break a live enumeration. I copy the values into a `List<System.Windows.Forms.Form>` first, which needs `System.Collections.Generic`. A form may refuse to close by cancelling in `FormClosing`, for example to ask about unsaved data. In that case `FormClosed` never fires, the entry stays, and the recount afterwards still shows it as open. That is the right outcome.

The designer part of `InitializeComponent` needs matching changes. There are two new bar items, `barButtonItemChiudiFinestre` with Id 8 and `barStaticItemFinestre` with Id 9, added to `ribbon.Items`. `MaxItemId` goes from 8 to 10, because the comment above `InitializeComponent` requires it to be raised past the highest Id. I update that comment to say Ids now run from 0 to 9 and `MaxItemId` is 10. There is a new `ribbonPageGroup2` added to `ribbonPage1.Groups` after `ribbonPageGroup1`. The status bar gets a link to the static item. The new button starts disabled and the static item starts at "Finestre aperte: 0". I give the new button no SVG image, because there is no resource for it and inventing a resource key would fail at runtime.

Here are two concrete walkthroughs. First, click the side "Aziende" button, then the ribbon "Aziende" item. Today that opens two `FrmAziende` windows. Afterwards, the first click creates one, registers it and the status bar reads "Finestre aperte: 1". The second click finds the entry and activates the existing window, so the count stays 1. Second, open "Abbinamento conti" and "Info" and then press "Chiudi finestre". Both forms receive `Close()`, both `FormClosed` handlers remove their entries, the status bar returns to "Finestre aperte: 0" and the button is disabled again.

For callers, nothing in the public shape changes. `FrmStart` still does `new FrmMenu()`, and the test still opens it through `Maschera.Apri<FrmMenu>()`. The only observable differences are the single-instance behaviour, the extra ribbon group and the status bar text. A test should pin down several things. Invoking the same entry twice leaves exactly one instance of that form open. The ribbon and side entries for the same form share it. After the form is closed, the next click builds a fresh instance. The close-all command empties the count and disables itself, while a form that cancels its closing stays counted.

@@ -4,6 +4,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,23 +21,25 @@
 		}
 		private void FrmMenu_Load(object sender, EventArgs e)
 		{
-		}
-		/// <summary>
-		/// Show() is modeless and each click builds a new instance, so repeated clicks open several
-		/// independent windows.
+			this.UpdateWindowItems();
+		}
+		/// <summary>
+		/// Each form opens at most once. A click on a form that is already open brings that window
+		/// back to the front instead of building a new instance, and the ribbon item and the side
+		/// button that open the same form share the same window.
 		/// </summary>
 		private void cmdAziende_Click(object sender, EventArgs e)
 		{
-			new FrmAziende().Show();
+			this.ShowSingle(typeof(FrmAziende), () => new FrmAziende());
 		}
 		private void barButtonItemAziende_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new FrmAziende().Show();
+			this.ShowSingle(typeof(FrmAziende), () => new FrmAziende());
 		}
 
 		private void cmdBilanciEsterni_Click(object sender, EventArgs e)
 		{
-			new frmImportBilancio().Show();
+			this.ShowSingle(typeof(frmImportBilancio), () => new frmImportBilancio());
 		}
 
 		/// <summary>
@@ -45,42 +48,132 @@
 		/// </summary>
 		private void barButtonItemBilanciEsterni_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmBilancioEsterno().Show();
+			this.ShowSingle(typeof(frmBilancioEsterno), () => new frmBilancioEsterno());
 		}
 
 		private void barButtonItemSchemaBilancio_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmSchemaExcel().Show();
+			this.ShowSingle(typeof(frmSchemaExcel), () => new frmSchemaExcel());
 		}
 
 		private void barButtonItemAbbinamentoConti_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmAbbinamenti().Show();
+			this.ShowSingle(typeof(frmAbbinamenti), () => new frmAbbinamenti());
 		}
 
 		private void cmdAbbinamentoConti_Click(object sender, EventArgs e)
 		{
-			new frmAbbinamenti().Show();
+			this.ShowSingle(typeof(frmAbbinamenti), () => new frmAbbinamenti());
 		}
 
 		private void barButtonItemBilancioRiclassificato_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmBilancioRiclassificato().Show();
+			this.ShowSingle(typeof(frmBilancioRiclassificato), () => new frmBilancioRiclassificato());
 		}
 
 		private void cmdBilancioRiclassificato_Click(object sender, EventArgs e)
 		{
-			new frmBilancioRiclassificato().Show();
+			this.ShowSingle(typeof(frmBilancioRiclassificato), () => new frmBilancioRiclassificato());
 		}
 
 		private void barButtonItemImportBilanci_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmImportBilancio().Show();
+			this.ShowSingle(typeof(frmImportBilancio), () => new frmImportBilancio());
 		}
 
 		private void barButtonItemInfo_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			new frmAbout().Show();
+			this.ShowSingle(typeof(frmAbout), () => new frmAbout());
+		}
+
+		/// <summary>
+		/// Closes every window opened from the menu. A form that cancels its own closing stays open
+		/// and is still counted.
+		/// </summary>
+		private void barButtonItemChiudiFinestre_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>(this.openForms.Values);
+			foreach (System.Windows.Forms.Form form in forms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Close();
+				}
+			}
+			this.UpdateWindowItems();
+		}
+
+		/// <summary>
+		/// Shows the form of the given type. If one is already open it is restored and activated,
+		/// otherwise a new one is built with the factory and tracked until it closes.
+		/// </summary>
+		private void ShowSingle(Type formType, Func<System.Windows.Forms.Form> create)
+		{
+			System.Windows.Forms.Form form;
+			if (this.openForms.TryGetValue(formType, out form) && !form.IsDisposed)
+			{
+				if (!form.Visible)
+				{
+					form.Show();
+				}
+				if (form.WindowState == FormWindowState.Minimized)
+				{
+					form.WindowState = FormWindowState.Normal;
+				}
+				form.Activate();
+				return;
+			}
+			form = create();
+			form.FormClosed += new FormClosedEventHandler(this.ChildForm_FormClosed);
+			this.openForms[formType] = form;
+			this.UpdateWindowItems();
+			form.Show();
+		}
+
+		private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			System.Windows.Forms.Form form = sender as System.Windows.Forms.Form;
+			if (form == null)
+			{
+				return;
+			}
+			form.FormClosed -= new FormClosedEventHandler(this.ChildForm_FormClosed);
+			Type key = null;
+			foreach (KeyValuePair<Type, System.Windows.Forms.Form> pair in this.openForms)
+			{
+				if (pair.Value == form)
+				{
+					key = pair.Key;
+					break;
+				}
+			}
+			if (key != null)
+			{
+				this.openForms.Remove(key);
+			}
+			this.UpdateWindowItems();
+		}
+
+		/// <summary>
+		/// Refreshes the open-window count in the status bar and enables "Chiudi finestre" only
+		/// while at least one window is open.
+		/// </summary>
+		private void UpdateWindowItems()
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			int count = 0;
+			foreach (System.Windows.Forms.Form form in this.openForms.Values)
+			{
+				if (!form.IsDisposed)
+				{
+					count++;
+				}
+			}
+			this.barStaticItemFinestre.Caption = "Finestre aperte: " + count;
+			this.barButtonItemChiudiFinestre.Enabled = count > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Ribbon item Ids run from 0 to 7 and MaxItemId is 8. A new item takes the next Id, and
+		/// Ribbon item Ids run from 0 to 9 and MaxItemId is 10. A new item takes the next Id, and
 		/// MaxItemId must be raised past it.
 		/// </summary>
 		private void InitializeComponent()
@@ -107,8 +200,11 @@
 			this.barButtonItemImportBilanci = new BarButtonItem();
 			this.barButtonItemBilancioRiclassificato = new BarButtonItem();
 			this.barButtonItemInfo = new BarButtonItem();
+			this.barButtonItemChiudiFinestre = new BarButtonItem();
+			this.barStaticItemFinestre = new BarStaticItem();
 			this.ribbonPage1 = new RibbonPage();
 			this.ribbonPageGroup1 = new RibbonPageGroup();
+			this.ribbonPageGroup2 = new RibbonPageGroup();
 			this.ribbonStatusBar = new RibbonStatusBar();
 			this.cmdAziende = new SimpleButton();
 			this.cmdBilanciEsterni = new SimpleButton();
@@ -129,10 +225,12 @@
 				this.barButtonItemAbbinamentoConti,
 				this.barButtonItemImportBilanci,
 				this.barButtonItemBilancioRiclassificato,
-				this.barButtonItemInfo
+				this.barButtonItemInfo,
+				this.barButtonItemChiudiFinestre,
+				this.barStaticItemFinestre
 			});
 			this.ribbon.Location = new Point(0, 0);
-			this.ribbon.MaxItemId = 8;
+			this.ribbon.MaxItemId = 10;
 			this.ribbon.Name = "ribbon";
 			this.ribbon.Pages.AddRange(new RibbonPage[]
 			{
@@ -184,9 +282,18 @@
 			this.barButtonItemInfo.ImageOptions.SvgImage = (SvgImage)componentResourceManager.GetObject("barButtonItemInfo.ImageOptions.SvgImage");
 			this.barButtonItemInfo.Name = "barButtonItemInfo";
 			this.barButtonItemInfo.ItemClick += new ItemClickEventHandler(this.barButtonItemInfo_ItemClick);
+			this.barButtonItemChiudiFinestre.Caption = "Chiudi finestre";
+			this.barButtonItemChiudiFinestre.Enabled = false;
+			this.barButtonItemChiudiFinestre.Id = 8;
+			this.barButtonItemChiudiFinestre.Name = "barButtonItemChiudiFinestre";
+			this.barButtonItemChiudiFinestre.ItemClick += new ItemClickEventHandler(this.barButtonItemChiudiFinestre_ItemClick);
+			this.barStaticItemFinestre.Caption = "Finestre aperte: 0";
+			this.barStaticItemFinestre.Id = 9;
+			this.barStaticItemFinestre.Name = "barStaticItemFinestre";
 			this.ribbonPage1.Groups.AddRange(new RibbonPageGroup[]
 			{
-				this.ribbonPageGroup1
+				this.ribbonPageGroup1,
+				this.ribbonPageGroup2
 			});
 			this.ribbonPage1.Name = "ribbonPage1";
 			this.ribbonPage1.Text = "Riclassificaziono Bilancio";
@@ -199,6 +306,10 @@
 			this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItemInfo);
 			this.ribbonPageGroup1.Name = "ribbonPageGroup1";
 			this.ribbonPageGroup1.Text = "Riclassificaziono Bilancio";
+			this.ribbonPageGroup2.ItemLinks.Add(this.barButtonItemChiudiFinestre);
+			this.ribbonPageGroup2.Name = "ribbonPageGroup2";
+			this.ribbonPageGroup2.Text = "Finestre";
+			this.ribbonStatusBar.ItemLinks.Add(this.barStaticItemFinestre);
 			this.ribbonStatusBar.Location = new Point(0, 411);
 			this.ribbonStatusBar.Name = "ribbonStatusBar";
 			this.ribbonStatusBar.Ribbon = this.ribbon;
@@ -298,6 +409,17 @@
 
 		private BarButtonItem barButtonItemInfo;
 
+		private BarButtonItem barButtonItemChiudiFinestre;
+
+		private BarStaticItem barStaticItemFinestre;
+
+		private RibbonPageGroup ribbonPageGroup2;
+
+		/// <summary>
+		/// Windows opened from the menu, one per form type, kept until they close.
+		/// </summary>
+		private readonly Dictionary<Type, System.Windows.Forms.Form> openForms = new Dictionary<Type, System.Windows.Forms.Form>();
+
 		private SimpleButton cmdAziende;
 
 		private SimpleButton cmdBilanciEsterni;
